When a form post fails with an ordinary error and the player answers No to the retry question, the game always quits or moves to the fatal scene, even if the request was optional and the current screen is still usable. Callers posting a form should be able to handle that refusal themselves, per request, and receive the error. Callers that don't ask for this must see no change.

The retry dialog for ordinary errors has two answers. Yes posts the same form again. No leads to one of two endings: on the title scene with no network the app quits, and anywhere else any pending scene change is cancelled and the fatal scene is loaded. The caller has no say in either. That suits a request the game can't go on without, but it is harsh for an optional one, where the screen the player is on would still work. The cause is that the No branch looks only at the current scene and the error, and never at who made the request.

I want the choice to belong to each request, so I add an optional last parameter, cancel, to the Post overload that takes a WWWForm. A virtual member on the controller would be the other natural route, but one controller can serve both essential and optional actions, so it would need to decide by action name, away from the screen that knows what to do next. Reusing the existing error handler is worse: callers who already pass one would suddenly stop reaching the fatal scene. The deck, friend, quest and user controllers, among others, all derive from AjaxController, so the default has to stay as it is. A trailing parameter that defaults to null keeps their calls compiling and their endings unchanged.

Take a request made outside the title scene that fails with an ordinary error, where the player picks No. Today the fatal scene loads. With a cancel handler passed, that handler receives model.error and the branch returns before any scene call. With cancel left null, the fatal scene loads as before. On the title scene with no network, No without a handler still leads to the quit message, while a handler takes precedence there too, because a caller who asks for control should get it everywhere.

The retry needs care. If Yes reposted without passing the handler along, a player who retried once and then picked No would land in the fatal scene after all, so the repost hands on the same cancel. Timing matters as well: complete runs as soon as the dialog opens, before the player picks, so cancel always comes after complete for that attempt. I put that in the parameter's documentation, along with the fact that a pending scene change is left alone, since the handler now decides where the player goes. The summary at the top of the file also needs to mention the new outcome.

A test should pin down four cases: No with a handler calls it once with the response's error and changes no scene; No without one keeps both present endings; Yes followed by a second failure and No still reaches the handler; and a retry that succeeds never calls it. The other Post overloads probably just forward to this one, so their callers keep the present behaviour, and anyone wanting control over a refusal posts a form directly.

@@ -4,9 +4,9 @@
  * loading indicator, sends through NetworkManager, then applies the returned model and hides the
  * indicator. It then runs the app-update prompt and the server's popups in sequence before
  * choosing a branch on the error code. Success can wait for asset bundle version info, custom
- * errors go to a dialog and the caller's handler, and other errors offer a retry or a move to the
- * fatal scene or an app quit. SimplePost skips the indicator, prompts and dialogs and only calls
- * the callbacks.
+ * errors go to a dialog and the caller's handler, and other errors offer a retry or, when that is
+ * declined, the caller's cancel handler if one was passed, else a move to the fatal scene or an
+ * app quit. SimplePost skips the indicator, prompts and dialogs and only calls the callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +120,18 @@
 		/// The captured copies of the arguments are what the nested response callbacks and the
 		/// retry repost use.
 		/// </summary>
+		/// <param name="cancel">
+		/// Called with the error when the user declines the retry dialog, in place of the app quit
+		/// or the move to the fatal scene. It runs after complete, and a pending scene change is
+		/// left as it is. Null keeps the default handling.
+		/// </param>
 		public void Post<K>(string actionName,
 		                    WWWForm wwwForm,
 		                    LoadingType loadingType,
 		                    Action<K> success = null,
 		                    Action<Error> error = null,
-		                    Action<K> complete = null)
+		                    Action<K> complete = null,
+		                    Action<Error> cancel = null)
 			where K : BaseModel, new()
 		{
 			
@@ -135,6 +141,7 @@
 			WWWForm _wwwForm = wwwForm;
 			LoadingType _loadingType = loadingType;
 			Action<K> _complete = complete;
+			Action<Error> _cancel = cancel;
 
 			bool nowShowLoadings = false;
 			//Loading表示
@@ -251,12 +258,20 @@
 							// runs as soon as this dialog opens, before the user picks.
 							Singleton<UIManager>.I.UIDialog.ShowYesNo(model.error, () =>
 							{
-								Post<K>(_actionName, _wwwForm, _loadingType, _success, errorWrap, _complete);
+								// The cancel handler is passed on so that declining a later
+								// retry still reaches the caller.
+								Post<K>(_actionName, _wwwForm, _loadingType, _success, errorWrap, _complete, _cancel);
 							}, () =>
 							{
-								// No quits the app only on the title scene with no network;
-								// otherwise any pending scene change is cancelled and the fatal
-								// scene is loaded.
+								// A caller that passed a cancel handler decides what No does.
+								if (_cancel != null)
+								{
+									_cancel(model.error);
+									return;
+								}
+								// Without one, No quits the app only on the title scene with no
+								// network; otherwise any pending scene change is cancelled and
+								// the fatal scene is loaded.
 								if (Singleton<SceneManager>.I.CurrentScene == SceneManager.Scene.Title && model.error.IsNotConnectedNetwork())
 								{
 									Singleton<UIManager>.I.UIDialog.Show(Lang.COMMON_APPLICATION_QUIT, delegate ()
